When something goes wrong, the tool often either crashes or prints too little to act on. A version string it cannot read throws out of the version check. A failed Solid Edge start throws out of the connect step. An exception during CAM generation skips the shutdown and leaves Solid Edge running. Failing to close Solid Edge gives no reason, and argument errors print only bare error tags. Every failure should end in a readable console message, a defined exit code and, where possible, a closed Solid Edge, so that batch callers can tell what happened.

The program attaches to Solid Edge or starts it, checks the version, runs one CAMGenerator pass and quits. It reports the outcome through Environment.ExitCode. The header comment promises code 2 when Solid Edge could not be started or closed and code 3 for an unsupported version. Several of the real failure paths do not reach those codes. They escape as unhandled exceptions instead.

Start with Check. It builds a System.Version from seApp.Version, and its own doc comment admits that this throws on a string it cannot parse. Take a version string like "abc". The constructor throws ArgumentException, nothing in RunOptionsAndReturnExitCode catches it, and the process dies with the runtime's crash code instead of 3. Solid Edge has already been started at that point and is never quit, so it stays behind. The fix is to read the major number in a way that reports failure instead of throwing. I add a small helper that wraps the System.Version constructor and catches ArgumentException, which also covers the null and out-of-range variants, plus FormatException and OverflowException. Check then returns false when the version cannot be read. Version.TryParse would also work, but the try/catch keeps the exact parsing rules of the constructor Check uses today, so any string that passes now still passes.

The unsupported-version branch prints only "This Version of Solid Edge is not supported!". A user cannot tell whether the installed version is too new or simply unreadable. I keep that line and add a second one. If the major number parses, the line names the found version and ToolBase.MY_SE_MAX_VERSION. If it does not parse, the line says the reported string cannot be read. Both cases still set exit code 3. The header comment now says the code covers unreadable versions as well.

ConnectToSE has two places that can throw. seApplication.Quit() on a running instance with no documents is a COM call that can fail. SolidEdgeHelper.Start() can fail too, for example when Solid Edge is not installed or will not launch. Today either exception propagates out of Main, and the documented code 2 with "Solid Edge not started." does not follow for them. I wrap each call. If Quit fails, I print the reason and clear the reference. terminateSE is still true in that case, so no new instance is started and the method returns null. The caller then prints its existing message and sets 2. If Start fails, the start block prints the reason, and if it fails or returns null, the block skips the Visible assignment. The method returns null, and the same path to code 2 follows. "Solid Edge started." is printed only when an instance really exists.

The documents-open case already returns null with a message. I add a line with the document count and state that those documents must be closed first. That tells the user what to do, not just what went wrong. It needs no change in control flow.

The largest gap is around CAMGenerator. The constructor and GenerateCamFile run without protection, and CloseSE follows them. Any exception from the generation skips CloseSE entirely. The Solid Edge instance this program started then stays running, possibly invisible when not in verbose mode, and the next run finds it. I wrap both the construction and the generation in one try. The catch prints the part file and the exception message and sets exit code 4. Execution then falls through to CloseSE as before. None of the existing codes fits. 1 is documented for argument errors and an unopenable part, 2 for start and close trouble, and 3 for versions. A separate code lets callers tell a generation failure apart. Before this change that case ended in an unhandled-exception exit, so no caller can be relying on a specific value for it.

Code 4 and the close path interact. When generation fails and closing also fails, the close branch still sets 2 afterwards, exactly as it overwrites whatever CAMGenerator set today. A Solid Edge instance left behind is the more urgent condition for a batch caller, so I keep that order and document it in the header.

CloseSE needs two things. It should not throw, and it should say why it did not close. Documents.Count, ActiveDocument, Close and Quit are all COM calls. Its silent branch is the one where documents are open but the active one is not a part document; it neither quits nor explains why. I give it an out string for the reason. It stays private, so the signature change is local. The body goes into a try. The non-part branch records that the active document is not a part document and how many documents remain open. The catch records the exception message. The reference stays cleared only where Quit actually succeeded, so the caller's check "seApplication != null" keeps its meaning, and the comment above that check stays true. The caller prints "Cannot close Solid Edge!" as before and then a "Reason:" line when a reason exists.

I considered catching everything once in Main. That would turn each crash into a generic message. It would lose the distinction between codes 2, 3 and 4. It would also still skip CloseSE after a generation failure, which is the actual harm. Catching at each COM boundary keeps the exit codes meaningful.

HandleParseError prints e.Tag.ToString() for each error. For an unknown option that line is just "UnknownOptionError" and does not say which option. Parser.Default already writes its own help screen. A help or version request also arrives here as HelpRequestedError or VersionRequestedError, so the tool currently follows the help screen with a stray tag line. I skip those two tags and turn every other error into a sentence that keeps the tag and adds detail. A NamedError gives the option name through NameInfo.NameText, and a TokenError gives the offending token. Anything else falls back to the tag alone. The exit code stays 1 in all cases, including help requests, because scripts may already depend on that.

For example, "--foo" as an unknown option prints "UnknownOptionError" today. Afterwards it prints "Argument error (UnknownOptionError): 'foo'", assuming the library stores the token without dashes as usual. A missing required option now names that option. "--help" prints the library's help and no extra line, with exit code 1 as before.

Some things should not change. The success path produces the same output and exit code as today. The running-instance logic keeps its one-second pause and its refusal to touch an instance with open documents. The existing message texts all stay word for word, and new information only appears on added lines. Check keeps its internal signature and returns true for exactly the strings it accepts today.

A test should pin down several things. A stubbed application whose Version is "abc" makes Check return false rather than throw. A parsable version above the maximum yields the message that names both numbers, with code 3. A generator that throws leads to code 4 and still triggers a Quit. A Quit that throws in CloseSE leaves the reference set and yields code 2 with a reason line. For parsing, an unknown option prints the token, and a help request prints no tag line but still exits with 1.

@@ -2,9 +2,11 @@
  * Command-line entry point. It parses and validates the arguments, attaches to or starts Solid
  * Edge, checks its major version, runs one CAMGenerator pass and then quits Solid Edge. Results go
  * out through Environment.ExitCode: 1 for argument or parse errors and for a part that cannot be
- * opened (set inside CAMGenerator), 2 when Solid Edge could not be started or closed, and 3 for an
- * unsupported version. A Solid Edge instance that already has documents open is left alone, and
- * the run stops.
+ * opened (set inside CAMGenerator), 2 when Solid Edge could not be started or closed, 3 for an
+ * unsupported or unreadable version, and 4 when the CAM generation itself fails with an exception.
+ * A failed generation still closes Solid Edge, and a failure to close it (exit code 2) takes
+ * precedence. Each failure is reported on the console together with its reason. A Solid Edge
+ * instance that already has documents open is left alone, and the run stops.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,28 @@
 
                     if (supportedSEVersion)
                     {
-                        CAMGenerator camFrame = new CAMGenerator(seApplication, startPath, AssemblyTitle(), CliArguments);
-                        camFrame.GenerateCamFile(CliArguments.TargetPath, CliArguments.TargetFileName, CliArguments.OutputFileType);
-
-                        CloseSE(ref seApplication);
+                        try
+                        {
+                            CAMGenerator camFrame = new CAMGenerator(seApplication, startPath, AssemblyTitle(), CliArguments);
+                            camFrame.GenerateCamFile(CliArguments.TargetPath, CliArguments.TargetFileName, CliArguments.OutputFileType);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Solid Edge is still closed below, so a failed run does not leave it behind.
+                            Console.WriteLine("Error: CAM model could not be generated from {0}: {1}", CliArguments.PartFile, ex.Message);
+                            Environment.ExitCode = 4;
+                        }
+
+                        string closeError;
+                        CloseSE(ref seApplication, out closeError);
 
                         // CloseSE clears the reference only when it has quit the application, so a
                         // remaining reference means Solid Edge is still running.
                         if (seApplication != null)
                         {
                             Console.WriteLine("Cannot close Solid Edge!");
+                            if (!string.IsNullOrEmpty(closeError))
+                                Console.WriteLine("Reason: {0}", closeError);
                             Environment.ExitCode = 2;
                         }
 
@@ -74,6 +88,11 @@
                     else
                     {
                         Console.WriteLine("This Version of Solid Edge is not supported!");
+                        int foundMajor;
+                        if (TryGetMajorVersion(seApplication.Version, out foundMajor))
+                            Console.WriteLine("Found version {0}, supported are major versions up to {1}.", seApplication.Version, VALRETIA.SETool.CamModeler.ToolBase.MY_SE_MAX_VERSION);
+                        else
+                            Console.WriteLine("The version \"{0}\" reported by Solid Edge cannot be read.", seApplication.Version);
                         Environment.ExitCode = 3;
                     }
 
@@ -98,13 +117,17 @@
         }
 
         /// <summary>
-        /// Prints only each error's tag, not its text, and then sets exit code 1.
+        /// Prints one descriptive line per parse error and then sets exit code 1. Help and version
+        /// requests are answered by the parser itself, so they add no line of their own.
         /// </summary>
         private static void HandleParseError(IEnumerable<Error> errs)
         {
             foreach (Error e in errs)
             {
-                Console.WriteLine(e.Tag.ToString());
+                if (e.Tag == ErrorType.HelpRequestedError || e.Tag == ErrorType.VersionRequestedError)
+                    continue;
+
+                Console.WriteLine(DescribeParseError(e));
             }
 
             // Set application ERROR LEVEL
@@ -116,7 +139,8 @@
    /// a one-second pause, replaced by a fresh one. A running instance with documents yields null,
    /// so the caller stops with exit code 2. Without a running instance a new one is started,
    /// visible only in verbose mode. terminateSE marks the documents-open case, in which no new
-   /// instance may be started.
+   /// instance may be started. A running instance that cannot be quit, or a new instance that
+   /// cannot be started, is reported with its reason and also yields null.
    /// </summary>
    private static SolidEdgeFramework_VALRETIA.Application ConnectToSE(Arguments cliArguments)
         {
@@ -139,7 +163,18 @@
 
                 if (seApplication.Documents.Count == 0)
                 {
-                    seApplication.Quit();
+                    try
+                    {
+                        seApplication.Quit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // terminateSE stays set, so no second instance is started next to this one.
+                        Console.WriteLine("Error: Running Solid Edge could not be stopped: " + ex.Message);
+                        seApplication = null;
+                        return seApplication;
+                    }
+
                     seApplication = null;   // release old instance
                     // The pause gives the quitting instance time before a new one is started.
                     System.Threading.Thread.Sleep(1000);
@@ -150,6 +185,7 @@
                 else
                 {
                     Console.WriteLine("Error: Solid Edge running and documents are opened!");
+                    Console.WriteLine("{0} document(s) must be closed before the run can start.", seApplication.Documents.Count);
                     seApplication = null;
                 }
             }
@@ -157,10 +193,22 @@
             if (!terminateSE && seApplication == null)
             {
                 // start new instance
-                seApplication = SolidEdgeHelper.Start();
-                seApplication.Visible = cliArguments.Verbose;
-
-                Console.WriteLine("Solid Edge started.");
+                try
+                {
+                    seApplication = SolidEdgeHelper.Start();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: Solid Edge could not be started: " + ex.Message);
+                    seApplication = null;
+                }
+
+                if (seApplication != null)
+                {
+                    seApplication.Visible = cliArguments.Verbose;
+
+                    Console.WriteLine("Solid Edge started.");
+                }
             }
 
             return seApplication;
@@ -169,51 +217,102 @@
         /// <summary>
         /// Quits Solid Edge and clears the caller's reference through ref. With documents open, it
         /// closes the active document without saving only when that document is a part. Otherwise
-        /// it neither quits nor clears the reference.
-        /// </summary>
-        private static void CloseSE(ref SolidEdgeFramework_VALRETIA.Application seAppl)
+        /// it neither quits nor clears the reference. Whenever the reference stays set, closeError
+        /// tells why; exceptions from Solid Edge are caught and reported there instead of thrown.
+        /// </summary>
+        private static void CloseSE(ref SolidEdgeFramework_VALRETIA.Application seAppl, out string closeError)
         {
             SolidEdgePart_VALRETIA.PartDocument partDoc;
 
-            if (seAppl.Documents.Count > 0)
-            {
-                seAppl.Visible = true;
-
-                partDoc = seAppl.ActiveDocument as SolidEdgePart_VALRETIA.PartDocument;
-
-                if (partDoc != null)
-                {
-                    partDoc.Close(false);
+            closeError = null;
+
+            try
+            {
+                if (seAppl.Documents.Count > 0)
+                {
+                    seAppl.Visible = true;
+
+                    partDoc = seAppl.ActiveDocument as SolidEdgePart_VALRETIA.PartDocument;
+
+                    if (partDoc != null)
+                    {
+                        partDoc.Close(false);
+                        seAppl.Quit();
+                        seAppl = null;              // release old instance
+                    }
+                    else
+                    {
+                        closeError = string.Format("the active document is not a part document, {0} document(s) still open",
+                            seAppl.Documents.Count);
+                    }
+
+                }
+                else
+                {
                     seAppl.Quit();
-                    seAppl = null;              // release old instance
-                }
-
-            }
-            else
-            {
-                seAppl.Quit();
-                seAppl = null;      // release old instance
+                    seAppl = null;      // release old instance
+                }
+            }
+            catch (Exception ex)
+            {
+                closeError = ex.Message;
             }
         }
 
         /// <summary>
         /// True only for a non-null application whose version string has a major number at most
-        /// ToolBase.MY_SE_MAX_VERSION; no minimum is checked. System.Version throws on a string it
-        /// cannot parse.
+        /// ToolBase.MY_SE_MAX_VERSION; no minimum is checked. A version string that cannot be
+        /// parsed counts as unsupported instead of throwing.
         /// </summary>
         internal static bool Check(SolidEdgeFramework_VALRETIA.Application seApp)
         {
             bool result = false;
-
-            if (seApp != null)
-            {
-                System.Version vnum = new System.Version(seApp.Version);
-                if (vnum.Major <= VALRETIA.SETool.CamModeler.ToolBase.MY_SE_MAX_VERSION)
+            int major;
+
+            if (seApp != null && TryGetMajorVersion(seApp.Version, out major))
+            {
+                if (major <= VALRETIA.SETool.CamModeler.ToolBase.MY_SE_MAX_VERSION)
                 {
                     result = true;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the major number with the same rules as System.Version, but returns false instead
+        /// of throwing when the text is missing or malformed.
+        /// </summary>
+        private static bool TryGetMajorVersion(string versionText, out int major)
+        {
+            major = 0;
+
+            try
+            {
+                System.Version vnum = new System.Version(versionText);
+                major = vnum.Major;
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Turns a parse error into a readable line that keeps its tag and adds the option name or
+        /// the offending token where the error carries one.
+        /// </summary>
+        private static string DescribeParseError(Error e)
+        {
+            NamedError namedError = e as NamedError;
+            if (namedError != null)
+                return string.Format("Argument error ({0}): option '{1}'", e.Tag, namedError.NameInfo.NameText);
+
+            TokenError tokenError = e as TokenError;
+            if (tokenError != null)
+                return string.Format("Argument error ({0}): '{1}'", e.Tag, tokenError.Token);
+
+            return string.Format("Argument error ({0})", e.Tag);
         }
 
 
